A box cast node whose distance and depth inputs are left unconnected finds almost nothing: the box never travels, and only colliders at exactly Z 0 count. A freshly placed node should treat an unset limit as no limit, so that it reports real hits.

The three optional limits on this node, local_distance, local_minDepth and local_maxDepth, have no initializers, so each starts at 0. For an origin or an angle, 0 is a harmless start, but for a limit it is the tightest value there is. A distance of 0 means the box is only tested where it stands, and a depth range of 0 to 0 rejects every collider that is not at exactly Z 0, as the comment above local_minDepth already admits. Someone who leaves these sockets alone most likely means "no restriction" and gets a count of 0 with no hint why.

Take a unit box at the origin cast along (1, 0), with a collider five units to the right at Z 0 on an accepted layer. Today the distance is 0 and the count is 0; with an unbounded distance the box reaches the collider and it is counted. Move that collider to Z 2 and, even with a distance of 10 connected, the 0 to 0 range drops it; with an open range it passes. Connecting only one bound is awkward too: a minDepth of -5 gives -5 to 0 today, so Z 2 is still lost, whereas afterwards it gives -5 upwards.

I want to put this in the field initializers, using Mathf.Infinity and Mathf.NegativeInfinity. The alternative is to treat 0 as "unset" when the cast runs, but 0 is a legitimate value: a zero distance is a plain overlap test, and 0 to 0 is a valid depth slice. Substituting there would take those away from anyone who asks for them. Starting values leave explicit zeros alone. The depth comment has to change with them, since it describes the old range.

The fields are public, so nodes in saved graphs probably carry their own stored zeros and keep behaving as they do; only newly created nodes gain the open limits. It still has to be checked that the graph's storage and any inline value editor accept infinite floats. A test should pin down the two cases above, a single connected bound, an explicit distance of 0 that still does not sweep, and a zero direction with the distance left unconnected, which should act as an overlap test.

@@ -57,7 +57,9 @@
         [GlyphDataSocket(typeof(RaycastHit2D[]), true, "results", (string)null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket resultsSocket;
 
-        public float local_distance;
+        // Defaults to no limit, so an unconnected distance sweeps the box all the way along
+        // direction. An explicit 0 only tests the box where it stands.
+        public float local_distance = Mathf.Infinity;
 
         [GlyphDataSocket(typeof(float), true, "distance", "local_distance", false, true, false)]
         public GlyphDataSocket distanceSocket;
@@ -68,14 +70,16 @@
         [GlyphDataSocket(typeof(int), true, "layerMask", "local_layerMask", false, true, false)]
         public GlyphDataSocket layerMaskSocket;
 
-        // Both depth bounds default to 0. When neither socket is active, only colliders whose Z
-        // lies between 0 and 0 inclusive, that is at exactly 0, pass the filter.
-        public float local_minDepth;
+        // The depth bounds default to an open range, so colliders at any Z pass the filter until
+        // a bound is set. Each bound is independent: setting only minDepth to -5 accepts every Z
+        // from -5 upwards. Setting both to 0 accepts only colliders at exactly 0.
+        public float local_minDepth = Mathf.NegativeInfinity;
 
         [GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
         public GlyphDataSocket minDepthSocket;
 
-        public float local_maxDepth;
+        // Upper end of the depth range, see local_minDepth.
+        public float local_maxDepth = Mathf.Infinity;
 
         [GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
         public GlyphDataSocket maxDepthSocket;
